The camera's transition to the crate view after a flight is tied to the frame rate. It moves a fixed distance and zooms a fixed amount every frame, so on a slow machine the ease takes roughly twice as long as on a fast one. The zoom can also step past the target size. The camera's phase is also stored as four separate flags that have to be kept consistent by hand. Switching back to the start view leaves the edit-ramp flag set, and this only works because of the order in which the flags are checked. The camera should always be in exactly one phase. The ease to the crate view should take the same real time at any frame rate and end exactly on the crate position and size.

Today the camera's phase lives in four booleans: modeSetVelocity, modeEditRamp, modeFollowBird and modeCrates. Update walks an if/else-if chain over them, and the first flag that is set wins. Each public switch method clears the others, except SwitchToModeSetVelocity. It sets its own flag and clears follow and crates, but leaves modeEditRamp alone. A comment there says this is fine because Update tests the set-velocity flag first.

That is true, but fragile. Consider the sequence the game probably runs through: edit the ramp, then go back to setting speed. After it, modeSetVelocity and modeEditRamp are both true. The only thing keeping the camera on the start view is the order of the branches. Any future mode that is tested before set-velocity, or any reordering, would show the wrong view.

There is a second, independent weakness. It sits in the crates branch, which runs after the bird passes x 52 in follow mode. Each frame it moves the position 0.3 units along the normalised direction to fullCrateViewPos, and snaps once the remaining squared distance is under 0.09. It also adds 0.2 to orthographicSize while the size is below fullCrateViewSize.

Both steps are per frame, so the speed of the ease depends on the frame rate. At 60 frames per second the camera moves 18 units and zooms 12 units per second. At 30 frames per second it does half of that, and the zoom from 5 to 12 still takes about 35 frames, close to 1.2 seconds instead of about 0.58.

The zoom also has no clamp. It only stops adding once the size is no longer below 12. With repeated float additions of 0.2 from 5, the value can land a hair under 12 after 35 steps, take a 36th step and end near 12.2. The crate view would then sit slightly wider than in the edit-ramp view, which assigns exactly 12.

For the mode state, I want a single field holding one value of a small private enum with four members: SetVelocity, EditRamp, FollowBird and Crates. Then "exactly one mode" is a property of the type rather than something every switch method has to maintain. Each public method becomes a single assignment.

The public method names stay exactly as they are. Bird calls SwitchToModeFollowBird, and Game calls SwitchToModeSetVelocity and SwitchToModeEditRamp, so those signatures must not move. Awake sets the initial mode to SetVelocity, just as it set the flag before.

I considered keeping the booleans and just adding the missing modeEditRamp = false to SwitchToModeSetVelocity. That fixes today's case, but it leaves the same trap for whoever adds a fifth flag. The comment justifying the gap goes away with the enum. A switch statement on the enum would also work in Update. I keep the existing if/else-if chain and only change its conditions to compare against the enum, so the follow-bird clamping code, its comment and its hand-over to SwitchToModeCrates stay untouched.

For the ease I use Vector3.MoveTowards and Mathf.MoveTowards with a per-second speed times Time.deltaTime. These are plain UnityEngine calls, the library the class already depends on. MoveTowards returns the target once the remaining distance is no more than the allowed step. That covers what the hand-written snap did, and it also clamps the zoom so it can never pass 12. I could instead scale the existing 0.3 and 0.2 by deltaTime times 60. That would keep the manual snap and the unclamped zoom, and the overshoot would remain. A damped approach such as SmoothDamp would change the feel of the motion, which nobody asked for.

The speeds are chosen to match the current behaviour at 60 frames per second: crateMoveSpeed is 18 (0.3 × 60) and crateZoomSpeed is 12 (0.2 × 60). The new fields sit next to fullCrateViewSize. Both MoveTowards calls run every frame without the old guards. That is harmless once the camera is on target, because MoveTowards then simply returns the target.

One behavioural nuance: the old zoom only ever increased the size. Mathf.MoveTowards would also shrink a size above 12 back down. In practice the crates mode is entered straight from follow mode, which has just set regularSize, 5. So the zoom always starts below the target and the difference never shows. Another nuance: with timeScale at 0, deltaTime is 0 and the camera now holds still during a pause instead of continuing to ease. That seems more correct for a camera that is part of the round's motion.

To check with numbers: suppose the camera enters crates mode at size 5 and 30 units from the crate view. Under the current code at 30 frames per second it advances 0.3 per frame. It needs about 100 frames, over three seconds, to arrive, and the zoom needs 35 or 36 frames. Under the new code at 30 frames per second, each frame's step is 18 × 1/30 = 0.6 units and 12 × 1/30 = 0.4 size. The camera arrives in about 1.67 seconds and the zoom reaches exactly 12 after about 0.58 seconds, the same durations as at 60 frames per second. A long hitch, say a 0.5 second frame, would allow a 9 unit step. If the camera is within that distance it lands exactly on fullCrateViewPos rather than past it.

The file header also has to change. It says Update checks four mode flags in order and the first one set wins, which stops being true. The comment above the crates block about 0.3 units per frame and the 0.09 snap goes away with the code it describes. The follow-mode comment about the x and y limits remains accurate.

A test should pin down a few things. Calling SwitchToModeEditRamp and then SwitchToModeSetVelocity leaves the camera at the start position and size 5. After entering crates mode, running Update for a total simulated time of about 0.6 seconds leaves the orthographic size at exactly 12, whether that time is split into 60 Hz or 30 Hz frames. With enough elapsed time, the position equals fullCrateViewPos exactly, and neither the size nor the position ever goes beyond the crate view.

@@ -1,6 +1,6 @@
 /*
- * Places the main camera for each phase of a round. Update checks four mode flags in order, and
- * the first one set wins. Bird and Game switch the modes: a fixed start view while setting speed,
+ * Places the main camera for each phase of a round. The camera is always in exactly one mode, and
+ * Update places it for that mode. Bird and Game switch the modes: a fixed start view while setting speed,
  * a wide crate view while editing the ramp, following the bird in flight, then easing to the crate
  * view.
  */
@@ -19,10 +19,19 @@
 	private float minY = -78;
 	private Vector3 fullCrateViewPos = new Vector3(70.37022f, -72.92742f, -10);
 	private float fullCrateViewSize = 12;
-	private bool modeSetVelocity;
-	private bool modeEditRamp;
-	private bool modeFollowBird;
-	private bool modeCrates;
+	// Units per second the camera travels toward the crate view and zooms out to its size.
+	private float crateMoveSpeed = 18;
+	private float crateZoomSpeed = 12;
+
+	private enum CameraMode
+	{
+		SetVelocity,
+		EditRamp,
+		FollowBird,
+		Crates
+	}
+
+	private CameraMode mode;
 
 	private void Awake()
 	{
@@ -31,22 +40,22 @@
 		minX = startPos.x;
 		maxY = startPos.y;
 		zOffset = new Vector3 (0, 0, transform.position.z);
-		modeSetVelocity = true;
+		mode = CameraMode.SetVelocity;
 	}
 
 	private void Update()
 	{
-		if(modeSetVelocity)
+		if(mode == CameraMode.SetVelocity)
 		{
 			transform.position = startPos;
 			camera.orthographicSize = regularSize;
 		}
-		else if(modeEditRamp)
+		else if(mode == CameraMode.EditRamp)
 		{
 			transform.position = fullCrateViewPos;
 			camera.orthographicSize = fullCrateViewSize;
 		}
-		else if (modeFollowBird)
+		else if (mode == CameraMode.FollowBird)
 		{
 			Vector3 pos = birdObject.transform.position + zOffset;
 			// The follow view is clamped to x between the start and 80, and y between −78 and the
@@ -75,58 +84,35 @@
 				SwitchToModeCrates();
 			}
 		}
-		else if (modeCrates)
+		else if (mode == CameraMode.Crates)
 		{
-			if(transform.position != fullCrateViewPos)
-			{
-				Vector3 pos = transform.position;
-				// Steps 0.3 units per frame toward the crate view and snaps once within 0.3
-				// (squared, 0.09), so it can't step past and jitter.
-				pos = pos + ((fullCrateViewPos - transform.position).normalized * 0.3f);
-				if((fullCrateViewPos - pos).sqrMagnitude < 0.09f)
-				{
-					pos = fullCrateViewPos;
-				}
-				transform.position = pos;
-			}
-			// Zooms out by 0.2 per frame, so going from size 5 to 12 takes about 35 frames.
-			if(camera.orthographicSize < fullCrateViewSize)
-			{
-				camera.orthographicSize += 0.2f;
-			}
+			// Moves crateMoveSpeed units and zooms crateZoomSpeed units per second toward the crate
+			// view, so the ease takes the same time at any frame rate. MoveTowards stops exactly on
+			// the target, so neither the position nor the size can step past it, however long a frame.
+			float step = Time.deltaTime;
+			transform.position = Vector3.MoveTowards(transform.position, fullCrateViewPos, crateMoveSpeed * step);
+			camera.orthographicSize = Mathf.MoveTowards(camera.orthographicSize, fullCrateViewSize, crateZoomSpeed * step);
 		}
 	}
 
 	public void SwitchToModeSetVelocity()
 	{
-		// Update tests the set-velocity flag first, so it takes precedence over any flag left set.
-		modeSetVelocity = true;
-		modeFollowBird = false;
-		modeCrates = false;
+		mode = CameraMode.SetVelocity;
 	}
 
 	public void SwitchToModeEditRamp()
 	{
-		modeSetVelocity = false;
-		modeEditRamp = true;
-		modeFollowBird = false;
-		modeCrates = false;
+		mode = CameraMode.EditRamp;
 	}
 
 	public void SwitchToModeFollowBird()
 	{
-		modeSetVelocity = false;
-		modeEditRamp = false;
-		modeFollowBird = true;
-		modeCrates = false;
+		mode = CameraMode.FollowBird;
 	}
 
 	public void SwitchToModeCrates()
 	{
-		modeSetVelocity = false;
-		modeEditRamp = false;
-		modeFollowBird = false;
-		modeCrates = true;
+		mode = CameraMode.Crates;
 
 	}
 }
